Tapping the map gives wrong totals when the touch area crosses a one-degree line. The count comes from a single grid cell, so matching points next door are left out and the closest point can be the wrong one. Points just across longitude 180, or more than one cell away under a large touch area, are never found. A tap should report every cached point within its touch area, each counted once, and the true closest one, wherever the tap falls. A tap with out-of-range coordinates should give an ordinary result instead of an index error.

CountNearPoints turns the tap into one cell of the grid, asks that cell for its matches, and then tries the eight neighbours one after another. Each of those later checks runs only while ClustersCount is still zero, and each assigns result afresh instead of adding to it. The answer is therefore always the content of one cell: the tapped one if it has a match, otherwise the first neighbour in clockwise order that does.

That is fine when the touch area sits inside a single cell, but the grid lines have nothing to do with where people tap. As soon as the area straddles a line, the points on the far side are dropped from PointsCount and ClustersCount. ClosestPoint suffers too, because the candidates from the other cells are never compared.

Take a tap at latitude 42.002, longitude -3.5, with TouchAreaRadio 2, so the comparison is against 4. One cached point with Count 5 sits at latitude 42.020 on the same meridian, about 2 km away, and another with Count 3 sits at 41.998, about 0.44 km away. Today the tap maps to x = 177, y = 132, finds the first point there and stops. The result is 5 points, 1 cluster, and a closest point that is more than four times as far away as the real one, which lives in row 131.

With the search I have in mind, 4 divided by 110 gives a reach of about 0.036 degrees, so latitudes 41.966 to 42.038 matter. Those truncate to rows 131 and 132, and the longitude range stays in column 177. Both points are visited, and the result is 8 points, 2 clusters, with the point at 41.998 as the closest.

The second gap is the seam at longitude 180. AreXYValid rejects anything outside the grid, so nothing wraps. A tap at latitude 0, longitude 179.99 lands in column 359 and can look at 358 to 360, while a point at -179.99 is stored in column 1. They are roughly 2.2 km apart, yet the tap returns zeros. Under the new search the eastern edge of the area, about 180.026, wraps to about -179.974, which is column 1. The run is then four columns long: 359, 360, 0 and 1.

The third gap is size. A fixed ring of neighbours covers one cell in each direction whatever TouchAreaRadio is. With a radius of 200 and a tap at latitude 42.5, a point due north at 45.5 is about 334 km away, inside the 400 limit, but it sits in row 135 while the ring ends at 133. Near the poles the same thing happens to columns with much smaller areas, because a degree of longitude shrinks there.

The smallest repair would be to keep the nine calls and add their results together. That cures the first gap only, and I would still need wrapping and a wider ring on top. I prefer to derive the cells from the touch area itself and run one accumulation loop over them. The per-cell overload then has no purpose, and its body can become the body of the public method, whose signature stays as it is.

For latitude the reach is the compared distance divided by a number of kilometres per degree. I use 110, slightly less than a real degree of latitude, so that the range errs on the wide side. Extra cells cost a little time but cannot produce a false match, because the distance test still decides. This rests on DistanceTo with the 'K' flag returning kilometres, which is probably so and worth confirming, along with its handling of two longitudes on opposite sides of 180.

For longitude, dividing by the cosine of the tap's latitude is tempting but slightly too narrow at high latitudes, where the widest part of a circle lies poleward of its centre. The arcsine of sin(reach) over cos(latitude) gives the true extent. It holds only while the circle stays clear of both poles. When the circle touches one, every meridian is in play, so I take all 361 columns. Otherwise the extent never exceeds 90 degrees each way, so the wrapped run cannot meet its own start and no cell is visited twice.

Truncation toward zero makes row 90 and column 180 nearly two degrees wide, since -0.5 and 0.5 share an index. I leave that alone. Truncation never reverses order, so every point between two latitudes falls between their two rows, and that is all the range needs. What matters is that storing and searching agree, so LoadPointsImpl and the search should share the same two small conversions instead of each repeating the offset arithmetic.

Taps outside the normal coordinates change behaviour as well. Longitude 181 currently gives x = 361 and the first lookup, which has no validity check before it, indexes past the array. With wrapping it is treated as -179. A latitude well beyond 90 leaves an empty row range and yields zero counts with a null ClosestPoint. Storing keeps its strictness: a loaded point with an impossible longitude still produces an invalid index inside the same try.

The present code takes _lockObj once per cell, so a tile load or a Reset can slip in between two cells of the same tap. Holding it across the whole enumeration gives one consistent picture. The price is a longer hold for a huge area, up to 361 by 181 cells, most of which are probably null and cost only a read. The sequence is lazy, so it has to be consumed inside the lock, and its comment should say so.

Tracing needs adjusting for the same reason. Writing whether each cell is null, plus a totals line per cell, could flood the native log for a wide area. One line with the visited range and one with the totals per tap says as much. Callers still receive a CountNearPointsResult from a MapClick, but they will see more than one cluster more often than before. Whoever branches on that number should probably be checked, though the larger number is the correct one.

Tests should pin down the two worked examples with their exact totals, the tap at latitude 42.5 with the large radius, and a tap near a pole whose match lies on the opposite meridian. I would add a tap at 0, 0 with points on both sides of each axis to prove that the wide centre cell is counted once. A tap with nothing in range should still give zeros and a null ClosestPoint, and longitude 181 should match what -179 returns.

@@ -3,8 +3,9 @@
  * taps by counting cached points near them. LoadPoints hands LoadPointsImpl to the injected
  * executor. LoadPointsImpl skips a tile whose own key, or a coarser ancestor's key, is already
  * recorded; otherwise it fetches points from the map service, files each under truncated longitude
- * plus 180 and latitude plus 90, and records the tile key. CountNearPoints reads that grid, and
- * Reset empties it. Outside the constructor, the grid, counters and tile set are touched only
+ * plus 180 and latitude plus 90, and records the tile key. CountNearPoints totals the points of
+ * every cell that the touch area reaches, continuing across longitude 180, and Reset empties the
+ * grid. Outside the constructor, the grid, counters and tile set are touched only
  * under _lockObj.
  */
 namespace RenvaRex.Core.ViewModels.Maps.Utils
@@ -30,6 +31,12 @@
         private const int WORLD_COORDINATES_X_SIZE = 361;
         private const int WORLD_COORDINATES_Y_SIZE = 181;
 
+        /// <summary>
+        /// Slightly less than the real length of a degree of latitude, so that a reach converted
+        /// from kilometers to degrees is never too short.
+        /// </summary>
+        private const double MIN_KILOMETERS_PER_DEGREE = 110.0;
+
         protected readonly IMapService _mapService;
         protected readonly ITDateTime _tDateTime;
         protected readonly ICoreServices _coreServices;
@@ -68,87 +75,16 @@
             await _loadPointsTaskExecuter.Execute(task, cancellationToken);
         }
 
-        public CountNearPointsResult CountNearPoints(MapClick mapClick)
-        {
-            _isMapDiagnosticsActive = _coreServices.Preferences.IsMapDiagnosticsActive;
-
-            // Truncation goes toward zero. For example, latitude 41.7 and longitude -3.7 give
-            // indexes 41 and -3, so x = 177 and y = 131. Latitudes -0.5 and 0.5 share index 0.
-            int latIndex = (int)Math.Truncate(mapClick.Coordinates.Latitude);
-            int lonIndex = (int)Math.Truncate(mapClick.Coordinates.Longitude);
-
-            Trace($"latIndex = {latIndex} lonIndex = {lonIndex}");
-
-            int x = lonIndex + 180;
-            int y = latIndex + 90;
-
-            // Original point
-            CountNearPointsResult result = CountNearPoints(mapClick, x, y);
-            // Neighbours are tried clockwise from upper left, and each later check runs only while
-            // no clusters have been found. The result therefore comes from the first cell with a
-            // cluster, or from the last valid cell if all are empty. Columns do not wrap across
-            // longitude 180.
-            if (result.ClustersCount == 0 && AreXYValid(x - 1, y - 1))
-            {
-                // Upper left
-                result = CountNearPoints(mapClick, x - 1, y - 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x, y - 1))
-            {
-                // Upper
-                result = CountNearPoints(mapClick, x, y - 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x + 1, y - 1))
-            {
-                // Upper right
-                result = CountNearPoints(mapClick, x + 1, y - 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x + 1, y))
-            {
-                // Right
-                result = CountNearPoints(mapClick, x + 1, y);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x + 1, y + 1))
-            {
-                // Lower right
-                result = CountNearPoints(mapClick, x + 1, y + 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x, y + 1))
-            {
-                // Lower 
-                result = CountNearPoints(mapClick, x, y + 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x - 1, y + 1))
-            {
-                // Lower left
-                result = CountNearPoints(mapClick, x - 1, y + 1);
-            }
-
-            if (result.ClustersCount == 0 && AreXYValid(x - 1, y))
-            {
-                // Left
-                result = CountNearPoints(mapClick, x - 1, y);
-            }
-
-            return result;
-        }
-
-        private bool AreXYValid(int x, int y) =>
-            x >= 0 && y >= 0 && x < WORLD_COORDINATES_X_SIZE && y < WORLD_COORDINATES_Y_SIZE;
-
         /// <summary>
         /// DistanceTo is called with the 'K' flag, and its result is compared against twice
         /// TouchAreaRadio. PointsCount sums each MapPoint's Count, ClustersCount counts MapPoints,
-        /// and ClosestPoint is null when nothing is in range.
-        /// </summary>
-        private CountNearPointsResult CountNearPoints(MapClick mapClick, int x, int y)
-        {
+        /// and ClosestPoint is null when nothing is in range. All three cover every cell that the
+        /// touch area reaches, not only the tapped one.
+        /// </summary>
+        public CountNearPointsResult CountNearPoints(MapClick mapClick)
+        {
+            _isMapDiagnosticsActive = _coreServices.Preferences.IsMapDiagnosticsActive;
+
             MapPoint closestPoint = null;
             // Starting at int.MaxValue lets the first in-range point always become the closest.
             double minDistance = int.MaxValue;
@@ -157,12 +93,9 @@
 
             lock (_lockObj)
             {
-                HashSet<MapPoint> degreeCoordinates = _worldCoordinates[x, y];
                 float touchAreaDiameter = mapClick.TouchAreaRadio * 2;
-                Trace($"degreeCoordinates is null? {degreeCoordinates == null}");
-
-                // A null cell is treated as empty.
-                foreach (MapPoint mapPoint in degreeCoordinates ?? Enumerable.Empty<MapPoint>())
+
+                foreach (MapPoint mapPoint in GetPointsInReach(mapClick))
                 {
                     double distance = mapClick.Coordinates.DistanceTo(mapPoint.Latitude, mapPoint.Longitude, 'K');
                     if (distance < touchAreaDiameter)
@@ -186,9 +119,53 @@
                     ClosestPoint = closestPoint == null ? null : new Coordinate { Latitude = closestPoint.Latitude, Longitude = closestPoint.Longitude }
                 };
 
-                Trace($"X = {x} Y = {y} nearTouchAreaPointsCount = {nearTouchAreaPointsCount} nearTouchAreaClustersCount = {nearTouchAreaClustersCount}");
+                Trace($"nearTouchAreaPointsCount = {nearTouchAreaPointsCount} nearTouchAreaClustersCount = {nearTouchAreaClustersCount}");
 
                 return countNearPointsResult;
+            }
+        }
+
+        /// <summary>
+        /// Yields the cached points of every cell that the touch area can reach, visiting each cell
+        /// once. The points are candidates only, their distance is still to be checked. It reads the
+        /// grid lazily, so it must be enumerated while holding _lockObj.
+        /// </summary>
+        private IEnumerable<MapPoint> GetPointsInReach(MapClick mapClick)
+        {
+            double latitude = mapClick.Coordinates.Latitude;
+            double longitude = mapClick.Coordinates.Longitude;
+            double latitudeReach = mapClick.TouchAreaRadio * 2 / MIN_KILOMETERS_PER_DEGREE;
+            double south = Math.Max(latitude - latitudeReach, -90);
+            double north = Math.Min(latitude + latitudeReach, 90);
+
+            // All meridians meet at the poles, so an area that touches one needs every column.
+            int firstColumn = 0;
+            int columnCount = WORLD_COORDINATES_X_SIZE;
+            if (south > -90 && north < 90)
+            {
+                double longitudeReach = GetLongitudeReach(latitude, latitudeReach);
+                firstColumn = LongitudeToColumn(WrapLongitude(longitude - longitudeReach));
+                int lastColumn = LongitudeToColumn(WrapLongitude(longitude + longitudeReach));
+                // The last column is smaller than the first one when the area crosses longitude 180.
+                columnCount = (lastColumn - firstColumn + WORLD_COORDINATES_X_SIZE) % WORLD_COORDINATES_X_SIZE + 1;
+            }
+
+            int firstRow = LatitudeToRow(south);
+            int lastRow = LatitudeToRow(north);
+            Trace($"firstRow = {firstRow} lastRow = {lastRow} firstColumn = {firstColumn} columnCount = {columnCount}");
+
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    int x = (firstColumn + i) % WORLD_COORDINATES_X_SIZE;
+
+                    // A null cell is treated as empty.
+                    foreach (MapPoint mapPoint in _worldCoordinates[x, y] ?? Enumerable.Empty<MapPoint>())
+                    {
+                        yield return mapPoint;
+                    }
+                }
             }
         }
 
@@ -265,10 +242,10 @@
                 {
                     try
                     {
-                        // This uses the same truncated mapping as CountNearPoints, so lookups
-                        // reach the cell where the point was stored.
-                        int xCoordinates = (int)Math.Truncate(mapPoint.Longitude) + 180;
-                        int yCoordinates = (int)Math.Truncate(mapPoint.Latitude) + 90;
+                        // CountNearPoints finds its cells with the same two conversions, so
+                        // lookups reach the cell where the point was stored.
+                        int xCoordinates = LongitudeToColumn(mapPoint.Longitude);
+                        int yCoordinates = LatitudeToRow(mapPoint.Latitude);
 
                         if (_worldCoordinates[xCoordinates, yCoordinates] == null)
                         {
@@ -301,6 +278,29 @@
         }
 
         /// <summary>
+        /// Truncation goes toward zero: longitude -3.7 gives column 177, and -0.5 and 0.5 share one.
+        /// </summary>
+        private int LongitudeToColumn(double longitude) => (int)Math.Truncate(longitude) + 180;
+
+        private int LatitudeToRow(double latitude) => (int)Math.Truncate(latitude) + 90;
+
+        /// <summary>
+        /// Brings a longitude into the range from -180 (included) to 180 (excluded).
+        /// </summary>
+        private double WrapLongitude(double longitude) =>
+            longitude - 360.0 * Math.Floor((longitude + 180.0) / 360.0);
+
+        /// <summary>
+        /// Degrees of longitude spanned to each side by a circle that contains no pole. At most 90.
+        /// </summary>
+        private double GetLongitudeReach(double latitude, double latitudeReach)
+        {
+            double sine = Math.Sin(latitudeReach.DegreesToRadians()) / Math.Cos(latitude.DegreesToRadians());
+            // Rounding close to a pole could push the quotient just above 1.
+            return Math.Asin(Math.Min(sine, 1.0)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Convert longitude to tile in degrees
         /// </summary>
         private int Long2TileX(double lon, int z)
@@ -365,7 +365,7 @@
     }
 
     /// <summary>
-    /// Holds the outcome of one cell search in CountNearPoints.
+    /// Holds the totals of one CountNearPoints call over all the cells it searched.
     /// </summary>
     public class CountNearPointsResult
     {
